The status-window lookup command is harder to follow than it needs to be. Its Execute method buries the real decision (create, update or destroy the status window) five levels deep inside null checks and a try block. The lookup helper repeats the same "move the window to its new key and give it that unique ID" pair of calls in two fallback branches. It also spells out inline which key a window is registered under. I want this logic flattened and the repetition folded together, with exactly the same behaviour, so the lookup rules can be read and changed in one place.

Today Execute checks `cmdInfo`, then the data store, then opens a try block, casts the printer info element and checks it for null. Only after all that does it read the unique ID and print object name and look up the status window. Inside that lookup branch it casts the settings node, maybe stops the timer, stores the window on the command info and picks update or destroy. A sibling else branch picks create. The part that matters, mapping "which window exists and what do the settings say" to a command type, sits at the deepest indentation and is mixed in with the plumbing that guards it.

I want to pull that decision into its own private method that takes the command info, the data store, the already-checked `PrinterInfoNode` and the window handler. Execute keeps its outer guards, its try/catch and its single `return RedBudAPIConstants.SUCCESS`. The only change inside the try is that the `root != null` branch calls the new method. Every exception the moved code can throw, including an `InvalidCastException` from the settings cast, is still thrown inside the same try and still swallowed by the same empty catch. The documented contract of Execute (always SUCCESS, command type left alone when nothing is resolved or an exception occurs) stays true as written.

Inside the new method, an early return takes care of the create case. When `GetStatusWindow` returns null, the command type becomes `UICreateCommand` and the method returns. The rest then reads top to bottom with no else. The two-branch if/else that chooses update or destroy becomes a single `SetCommandType` call with a conditional. The old condition for update was `setNode == null || setNode.GetDisposeWndFlag() == false`. Its negation, `setNode != null && setNode.GetDisposeWndFlag() == true`, is exactly the destroy condition. I keep the `== true` comparison in the file's own style, and because it is an equality test it behaves the same even if the flag is probably a plain bool. The order of side effects stays the same: the timer check and `StopTimer(true)` first, then `SetRedudWindow`, then the command type. The comment about the timer moves with its condition unchanged.

One detail in the move is the argument evaluation. The old code read `root.GetUniqueID()` into a local and then `root.GetPrintObjectName()`. The new code passes them straight into `GetStatusWindow`. C# evaluates arguments left to right, so the two getters are still called in the same order.

In `GetStatusWindow`, the second and third lookups both end by calling `wndHandler.ResetRedBudWindowDictionary(oldKey, sUniqueId, statusWnd)` and then `statusWnd.SetUniqueID(sUniqueId)`. They differ only in the old key: the print object name in one case, the window's current unique ID in the other. I fold that pair into one small helper that takes the handler, the old key, the new key and the window. In the second branch the old key argument is `statusWnd.GetUniqueID()`. It is evaluated before the helper runs, so the dictionary reset still sees the ID from before `SetUniqueID` overwrites it, just as the current code does.

The closed-window cleanup chooses between `GetUniqueID()` and `GetPrintObjectName()` with an if/else around two `UnRegisterWindow` calls. That choice is a rule in its own right: a window is registered under its unique ID, or under its print object name when it has none. I give it its own small method that returns the key, so the cleanup becomes one `UnRegisterWindow` call. The helper calls `GetUniqueID()` twice when the ID is non-empty, once to test and once to return, which matches the current calls exactly.

I deliberately do not touch the guard conditions around the re-keying. The print-object-name branch re-keys only when `sUniqueId` is non-empty and differs from the print object name. The search-by-name branch re-keys unconditionally, even when `sUniqueId` is empty. That asymmetry may look odd. Still, it is observable behaviour that other lookups in the window handler probably rely on, and this task is a refactor. Making the conditions match would change which key a window ends up under. The existing comment about skipping the re-key still describes the first branch accurately, so it stays.

I also considered flattening Execute completely with guard returns for `cmdInfo` and the data store. That would move `GetDataStore()` relative to the try block or duplicate the SUCCESS return, and it gains little once the deep part is gone. Keeping the outer shell as it is keeps the exception boundary obviously unchanged, and that is what matters most for a command whose contract is "always SUCCESS".

An example. The handler holds a window under "P1", and the document has unique ID "U7" and print object "P1". Today the lookup under "U7" misses, the lookup under "P1" hits, the dictionary entry moves from "P1" to "U7" and the window's unique ID becomes "U7". Then, if the window is open and the settings node is null, the command type becomes `UIUpdateWindowCommand`. After the refactor the same calls happen in the same order through the re-key helper, and the conditional gives update because `setNode != null` is false.

A second example: a closed window found by the name search while the document has an empty unique ID. Today it is re-keyed from its old ID to "", gets an empty ID, and is then unregistered by print object name because its ID is now empty. Under the new code the re-key helper does the same reset, the registration-key helper returns the print object name, `GetStatusWindow` returns null and the new method sets `UICreateCommand`. That is the same result as before.

Tests should pin the command type for each path: no window gives create; a window with null settings gives update; a window with the dispose flag set gives destroy; a search command with notification-interested settings does not stop the timer. The dictionary key after each fallback lookup should be checked too, with "P1" to "U7" in the first fallback and an empty unique ID in the name search, along with the key used to unregister a closed window. A cast failure on the settings element should still leave the command type untouched and return SUCCESS.

Nothing outside this class needs to change. The factory still builds the command with the parameterless constructor. `Execute` keeps its signature, and the new members are private, so no caller can tell the difference.

@@ -28,32 +28,7 @@
                         PrinterInfoNode root = (PrinterInfoNode)data.GetElement(DataElementName.PrinterInfoTagName);
                         if (root != null)
                         {
-                            string sUniqueId = root.GetUniqueID();
-                            string sPrintObjectName = root.GetPrintObjectName();
-                            RedbudWindow statusWnd = GetStatusWindow(wndHandler, sUniqueId, sPrintObjectName);
-                            if (statusWnd != null)
-                            {
-                                WindowSettingsNode setNode = (WindowSettingsNode)data.GetElement(DataElementName.DialogSettingsTagName);
-                                // The timer is stopped, set to resume on its own, only for
-                                // non-search commands whose settings want notifications.
-                                if (cmdInfo.GetCommandType() != UICommandID.UISearchCommand && setNode != null && setNode.IsNotificationInterested())
-                                {
-                                    statusWnd.StopTimer(true);
-                                }
-                                cmdInfo.SetRedudWindow(statusWnd);
-                                if (setNode == null || setNode.GetDisposeWndFlag() == false)
-                                {
-                                    cmdInfo.SetCommandType(UICommandID.UIUpdateWindowCommand);
-                                }
-                                else
-                                {
-                                    cmdInfo.SetCommandType(UICommandID.UIDestroyCommand);
-                                }
-                            }
-                            else
-                            {
-                                cmdInfo.SetCommandType(UICommandID.UICreateCommand);
-                            }
+                            ResolveStatusWindowCommand(cmdInfo, data, root, wndHandler);
                         }
                     }
                     catch (System.Exception)
@@ -84,8 +59,7 @@
                 // name, because the existing key already fits.
                 if ((statusWnd != null) && (sUniqueId != "") && (sUniqueId != sPrintObjectName))
                 {
-                    wndHandler.ResetRedBudWindowDictionary(sPrintObjectName, sUniqueId, statusWnd);
-                    statusWnd.SetUniqueID(sUniqueId);
+                    RekeyWindow(wndHandler, sPrintObjectName, sUniqueId, statusWnd);
                 }
             }
 
@@ -94,23 +68,57 @@
                 statusWnd = wndHandler.GetRedBudWindowByPrintObjName(sPrintObjectName);
                 if (statusWnd != null)
                 {
-                    wndHandler.ResetRedBudWindowDictionary(statusWnd.GetUniqueID(), sUniqueId, statusWnd);
-                    statusWnd.SetUniqueID(sUniqueId);
+                    RekeyWindow(wndHandler, statusWnd.GetUniqueID(), sUniqueId, statusWnd);
                 }
             }
             if ((statusWnd != null) && (statusWnd.IsClosed() == true))
             {
-                if (statusWnd.GetUniqueID() != "")
-                {
-                    wndHandler.UnRegisterWindow(statusWnd.GetUniqueID());
-                }
-                else
-                {
-                    wndHandler.UnRegisterWindow(statusWnd.GetPrintObjectName());
-                }
+                wndHandler.UnRegisterWindow(GetRegistrationKey(statusWnd));
                 statusWnd = null;
             }
             return statusWnd;
         }
+        /// <summary>
+        /// Picks the follow-up command for the document described by root: create when no live
+        /// status window exists, otherwise update or destroy that window.
+        /// </summary>
+        private void ResolveStatusWindowCommand(UICommandInfo cmdInfo, IRBDataElement data, PrinterInfoNode root, RBWindowHandler wndHandler)
+        {
+            RedbudWindow statusWnd = GetStatusWindow(wndHandler, root.GetUniqueID(), root.GetPrintObjectName());
+            if (statusWnd == null)
+            {
+                cmdInfo.SetCommandType(UICommandID.UICreateCommand);
+                return;
+            }
+            WindowSettingsNode setNode = (WindowSettingsNode)data.GetElement(DataElementName.DialogSettingsTagName);
+            // The timer is stopped, set to resume on its own, only for
+            // non-search commands whose settings want notifications.
+            if (cmdInfo.GetCommandType() != UICommandID.UISearchCommand && setNode != null && setNode.IsNotificationInterested())
+            {
+                statusWnd.StopTimer(true);
+            }
+            cmdInfo.SetRedudWindow(statusWnd);
+            bool bDispose = (setNode != null) && (setNode.GetDisposeWndFlag() == true);
+            cmdInfo.SetCommandType(bDispose ? UICommandID.UIDestroyCommand : UICommandID.UIUpdateWindowCommand);
+        }
+        /// <summary>
+        /// Moves a window found under a fallback key to sNewKey and gives it that unique ID.
+        /// </summary>
+        private void RekeyWindow(RBWindowHandler wndHandler, string sOldKey, string sNewKey, RedbudWindow statusWnd)
+        {
+            wndHandler.ResetRedBudWindowDictionary(sOldKey, sNewKey, statusWnd);
+            statusWnd.SetUniqueID(sNewKey);
+        }
+        /// <summary>
+        /// The key a window is registered under: its unique ID, or its print object name when it has none.
+        /// </summary>
+        private string GetRegistrationKey(RedbudWindow statusWnd)
+        {
+            if (statusWnd.GetUniqueID() != "")
+            {
+                return statusWnd.GetUniqueID();
+            }
+            return statusWnd.GetPrintObjectName();
+        }
     }
 }
